The stock document list loads every undeleted document of its type, ordered by number, and offers no way to narrow it. As documents pile up, finding one means scrolling, and ticking several in select mode is worse. Please add a search box above the grid that narrows the list while typing: every typed word must occur in the number, date, sender, receiver or explanation, and an empty box shows everything. Ticks on documents that a search hides must be kept and still be returned by OK. Show how many documents are displayed out of the total and, in select mode, how many are ticked.

RefreshGrid asks for every header of one dcDomainType whose bDel is not set, ordered by dcNo, and hands the resulting table straight to dgrMaster. The bottom panel holds only the two buttons, and nothing in the layout takes text from the user. The list therefore only grows, and the way to a particular document is to scroll or to sort a column by hand.

The same form serves two uses. The menu opens it as a plain list of one document type, and the goods filter opens it in select mode to read vcidHeaderSelected first and dcidHeaderSelected otherwise. Both uses need to find documents, but select mode has the harder requirement. A user may search for one document, tick it, search for another, tick that, and expect OK to return both.

There are two places where the narrowing can happen: in the SQL, with extra conditions and a reload, or in the table that is already loaded. A reload on each keystroke costs a query every time. It also replaces the table, and the ticks live in that table's bSelect column, so I would have to carry them over by id. Setting RowFilter on the table's DefaultView avoids both problems. The grid is bound to the DataTable and displays it through that view, so hidden rows leave the screen but stay in dt.Rows with their bSelect values.

That choice also suits the OK handler, which loops over dt.Rows and not over the grid's rows. It already collects ticks regardless of what is displayed, so its loop can stay. DataSource also remains a DataTable, which the handler's type test relies on. The only thing I change there is to move the test for a ticked row into IsTicked, because the new counter needs the same rule. Existing rows hold DBNull in bSelect, since the column arrives after loading, and two copies of that check could drift apart. The comment in RefreshGrid that points at the OK handler has to point at IsTicked instead.

For matching I split the text on spaces and require every word to occur in at least one of dcNo, dDateFactorP, vcSender, vcReciver and vcExplain. A single phrase match would be simpler, but a user probably remembers a stock name and part of a number, and those sit in different columns. Each column goes through Convert to System.String, so a numeric dcNo can be compared with LIKE in the same way as the text columns. A missing sender or receiver name is null and simply does not match, which leaves the other columns to decide.

Take documents numbered 12, 57 and 120 with nothing relevant in their other columns. Today all three are on screen and there is nowhere to type. With the new box, typing 12 gives one bracketed group whose first term is Convert(dcNo, 'System.String') LIKE '%12%', so 12 and 120 stay and the label reads 2 out of 3. If 57 was ticked beforehand, the ticked count still says 1, and OK still returns 57 along with whatever is ticked now.

The typed text ends up inside an expression, so it needs care. A quote would end the literal early, and LIKE in a DataView expression treats asterisk, percent and square brackets specially. A wildcard in the middle of a pattern is rejected with an exception, so an unescaped search for 5*3 would blow up while the user types. EscapeLike doubles quotes and wraps each special character in brackets, turning that word into '%5[*]3%', which looks for the literal text. Only spaces in the box give no words, hence an empty filter and the full list.

Ticks have a timing problem of their own. A check box cell normally stays dirty until the user leaves the cell, so a counter would lag one click behind. I commit the cell as soon as it becomes dirty, but only when the current cell is a check box, because committing a text cell on its first keystroke would disturb typing. Committing clears the dirty state, so the event fires again and its first condition stops it there. Before changing the filter I also end the cell edit and the current row edit, so a pending tick is written to its row before that row can disappear.

The status label matters more than it first seems. Because OK returns ticks on hidden rows too, a user who has narrowed the list could forget an earlier tick and be surprised by the result. Showing the ticked total next to the displayed and total counts makes that visible without changing what OK returns. Outside select mode there is no bSelect column, so ShowStatus leaves that part out and never reads it.

RefreshGrid calls ApplyFilter after binding, which fills in the label on opening and keeps any typed text in force should the grid be reloaded. Its code already allows for a null table, and then ApplyFilter and ShowStatus return without doing anything. On layout, controls dock from the back of the z-order forward, and the base form probably has a docked title area. So I bring the top panel to the front first and the grid after it, which should place the box under any title and leave the grid the remaining space.

One limit stays: words are compared as typed. Persian digits do not match a number stored in Latin digits, and variant forms of the same letter count as different. Folding them together would need a decision on how the names and explanations are stored, which has to be checked first, so I leave it out.

A test should pin the filter text for an empty box, for one word and for two words, and confirm that 5*3, a single bracket and a quote neither throw nor act as wildcards. It should also tick a row, hide it with a search, press OK and find its id in vcidHeaderSelected. A last case should open the form outside select mode and check that the label shows only the displayed and total counts.

@@ -3,7 +3,8 @@
  * ordered by document number. The constructor fixes the type and the mode. Outside select mode a
  * double-click opens the document as a non-modal child of the same MDI parent. In select mode a
  * ticked check column is added, and either a double-click picks one header or OK collects the
- * ticked ones.
+ * ticked ones. A search box above the grid narrows the rows shown. Ticks on rows it hides are
+ * kept, and OK still collects them.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
         private DataGridView dgrMaster;
         private Button btnOk;
         private Button btnClose;
+        private TextBox txtFilter;
+        private Label lbStatus;
+        /// <summary>The columns of the list that the search box looks in.</summary>
+        private static readonly string[] arFilterColumn = { "dcNo", "dDateFactorP", "vcSender", "vcReciver", "vcExplain" };
 
         /// <param name="dcFilter1">0 at every caller.</param>
         /// <param name="dcFilter2">0 at every caller.</param>
@@ -55,10 +60,11 @@
 FROM tblIn_OutHeader h LEFT JOIN tblStock ss ON ss.dcid = h.dcidSender LEFT JOIN tblStock sr ON sr.dcid = h.dcidReciver
 WHERE h.dcDomainType = @dcDomainType AND ISNULL(h.bDel, 0) = 0 ORDER BY h.dcNo", "", ClsParamSql.P("dcDomainType", (int)enuType));
             // The check column is added after loading, so existing rows hold DBNull rather than
-            // false. The OK handler checks for that.
+            // false. IsTicked checks for that.
             if (dt != null && bSelectMode)
                 dt.Columns.Add("bSelect", typeof(bool)).DefaultValue = false;
             dgrMaster.DataSource = dt;
+            ApplyFilter();
         }
 
         private void dgrMaster_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -80,13 +86,82 @@
             frm.Show();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void dgrMaster_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is committed at once, so the count does not wait until the cell is left.
+            if (dgrMaster.IsCurrentCellDirty && dgrMaster.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgrMaster.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowStatus();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            if (!(dgrMaster.DataSource is DataTable dt))
+                return;
+            // A pending tick is written to its row before that row can be hidden.
+            dgrMaster.EndEdit();
+            dgrMaster.BindingContext[dt].EndCurrentEdit();
+            dt.DefaultView.RowFilter = BuildRowFilter(txtFilter.Text);
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one of the searched columns. No words give an empty
+        /// filter, which shows all rows.
+        /// </summary>
+        private static string BuildRowFilter(string vcText)
+        {
+            string[] words = vcText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", Array.ConvertAll(words, w =>
+                "(" + string.Join(" OR ", Array.ConvertAll(arFilterColumn, c =>
+                    "Convert(" + c + ", 'System.String') LIKE '%" + EscapeLike(w) + "%'")) + ")"));
+        }
+
+        private static string EscapeLike(string vcWord)
+        {
+            // Wildcards and brackets are taken literally inside brackets; a quote is doubled.
+            string vc = "";
+            foreach (char c in vcWord)
+                vc += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+            return vc;
+        }
+
+        private void ShowStatus()
+        {
+            if (!(dgrMaster.DataSource is DataTable dt))
+                return;
+            string vc = "نمایش " + dt.DefaultView.Count + " از " + dt.Rows.Count;
+            if (bSelectMode)
+            {
+                // Hidden rows are counted too, because OK collects them as well.
+                int dcTicked = 0;
+                foreach (DataRow r in dt.Rows)
+                    if (IsTicked(r))
+                        dcTicked++;
+                vc += " - انتخاب شده: " + dcTicked;
+            }
+            lbStatus.Text = vc;
+        }
+
+        private static bool IsTicked(DataRow r)
+        {
+            return r["bSelect"] != DBNull.Value && (bool)r["bSelect"];
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             dgrMaster.EndEdit();
             vcidHeaderSelected = "";
             if (dgrMaster.DataSource is DataTable dt)
                 foreach (DataRow r in dt.Rows)
-                    if (r["bSelect"] != DBNull.Value && (bool)r["bSelect"])
+                    if (IsTicked(r))
                         vcidHeaderSelected += (vcidHeaderSelected == "" ? "" : ",") + r["dcid"];
             // OK always closes with DialogResult.OK, even with nothing ticked. vcidHeaderSelected
             // is then empty and dcidHeaderSelected keeps its value.
@@ -107,11 +182,21 @@
             btnClose = new Button { Name = "btnClose", Text = "خروج" };
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, RightToLeft = RightToLeft.Yes };
             bottom.Controls.AddRange(new Control[] { btnOk, btnClose });
+            txtFilter = new TextBox { Name = "txtFilter", Width = 260 };
+            lbStatus = new Label { Name = "lbStatus", AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+            Label lbFilter = new Label { Name = "lbFilter", Text = "جستجو", AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, RightToLeft = RightToLeft.Yes };
+            top.Controls.AddRange(new Control[] { lbFilter, txtFilter, lbStatus });
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            dgrMaster.CurrentCellDirtyStateChanged += dgrMaster_CurrentCellDirtyStateChanged;
             dgrMaster.CellDoubleClick += dgrMaster_CellDoubleClick;
             btnOk.Click += btnOk_Click;
             btnClose.Click += btnClose_Click;
             Controls.Add(dgrMaster);
             Controls.Add(bottom);
+            Controls.Add(top);
+            // The grid comes to the front last, so it fills what the docked panels leave.
+            top.BringToFront();
             dgrMaster.BringToFront();
             ClientSize = new System.Drawing.Size(700, 420);
             RightToLeft = RightToLeft.Yes;
